The manual time setting submenu in the debug menu can move the game clock backwards when you only meant to step it forwards. Each up or down press is applied to the time captured when the submenu opened, not to the clock as it stands. So any time spent in the submenu, or a server sync done from the time menu, is undone by the next press. The year to second labels also freeze between presses. Each press should move the clock by exactly one unit from its current value, and the labels should follow the running clock.

The manual time submenu builds six editable rows, for year, month, day, hour, minute and second. Each row has an up delegate and a down delegate. Both delegates mutate a single captured local `now`, for example `now = now.AddMinutes(1.0)`. They then call `UpdateTime(now, ...)`. `UpdateTime` converts that DateTime to Unix time, subtracts `GRTimeUtil.GetNow()`, and hands the difference to `AddDiffTimeFromServer`, so the clock lands exactly on `now`. The submenu reads `now` once, when it opens, and it never re-reads the clock after that.

The consequence is that a press does not mean "one unit later than the clock". It means "the opening time plus every step pressed so far". The existing summary comment says as much, but the behaviour is wrong for a tool whose rows read as relative steps. Say the submenu opens at 12:00:00 game time and I spend three minutes in it, so the clock now reads 12:03:00. If I press minute-up, the current code sets `now` to 12:01:00 and shifts the clock onto it. I asked for one minute forwards and got two minutes backwards.

The same cause wipes out changes made elsewhere. The parent time submenu stays open underneath, since every submenu is a child of the root. It has a server sync row and a live label. If I sync with the server and then press any step in the manual rows, the clock jumps back to the stale base plus the steps, and the sync is lost. The same happens if I reopen the manual submenu twice and use the older one.

A smaller problem comes from the same design. `UpdateManualTimeDisplay` only runs from `UpdateTime`, so the six labels update only when a row is pressed. Between presses the seconds label, and eventually the minutes label, fall behind the real game clock. The labels therefore do not show the value the next step will start from. That is the information a user needs to hit a precise target time.

The fix I want is for each press to read the clock at the moment of the press and apply the step to that value. The obvious small change would be to refresh `now` inside each of the twelve delegates before stepping it. That would repeat the same clock read twelve times and keep a mutable captured variable whose only remaining purpose would be confusion. Instead I change `UpdateTime` so it takes the step as a `Func<DateTime, DateTime>` rather than a finished DateTime. It reads `GRTimeUtil.GetDateTime(GRTimeUtil.GetNow())`, applies the step, and shifts the clock onto the result through the same `AddDiffTimeFromServer` subtraction as before. Each delegate then reduces to one call such as `this.UpdateTime((DateTime current) => current.AddMonths(1), year, month, day, hour, minute, second)`. The file already uses lambda syntax in its LINQ calls, and `Func` comes from `System`, which is already imported.

I considered leaving `UpdateTime` alone and adding a separate helper that computes the target and then calls it. That would leave a method taking an absolute DateTime that nothing needs any more. Folding the clock read into `UpdateTime` keeps one entry point for the time change. It also keeps the base read next to the `GetNow` subtraction, so the two readings are as close together as they can be. `UpdateTime` is private, so changing its parameter breaks nothing outside the class.

The `now` local stays, but only to build the initial label text ("年: " + now.Year and so on). Nothing assigns to it any more. I rewrite the summary of `InitManualTimeSetting`, because it currently describes exactly the accumulated-offset behaviour I am removing. I also rewrite the summary of `UpdateTime` to say that the base is the clock at the moment of the press.

For the frozen labels, I subscribe to `Observable.EveryUpdate()` after the rows are built and call `UpdateManualTimeDisplay` with the six Texts each frame. I tie the subscription to the `second` label with `AddTo`. This mirrors what the parent time submenu already does for its current-time label. Destroying the submenu, or the whole menu through `CloseDebugMenu`, destroys that label's GameObject and ends the subscription. The closure captures the six Text variables, which have all been assigned by the time the subscription is created, so the first frame already has non-null references.

Walking through the earlier example under the new lines: the clock reads 12:03:00 when I press minute-up. `UpdateTime` reads 12:03:00, the step yields 12:04:00, and the clock is shifted by exactly one minute. The labels, which were already showing 12:03 thanks to the per-frame refresh, now show 12:04. For the server sync case, suppose the sync moves the clock to 15:30:10 and I press hour-down. The base is 15:30:10 and the target is 14:30:10, so the sync is preserved and only the hour changes.

Month and year steps keep their `DateTime` semantics. `AddMonths` still clamps the day to the target month's length, so the existing comment about January 31 becoming February 28, or February 29 in a leap year, stays true. The clamping now applies to the current clock's day, not the opening day. That is the expected reading of "one month later". Day, hour, minute and second steps roll over into the next larger field exactly as before, because they are still the same `DateTime.Add*` calls.

One edge case remains. The base reading and the `GetNow` in the subtraction are two separate calls. If the clock ticks between them, the target can land one tick off. The old code had a much larger version of this problem, since its base could be minutes old. Two back-to-back reads inside one press are the smallest gap I can get without relying on the exact return type of `GetNow`. For a debug tool that is acceptable.

Nothing else in the file depends on `UpdateTime` or on the mutable `now`. The top-level time menu, the stage and item lists, and the scene changes are untouched. The row titles, label prefixes and step sizes stay exactly as they were. The only visible differences are that steps become relative to the live clock and the labels tick with it.

A test, or a manual check on device, should pin down three things. First, waiting before a press does not pull the clock backwards: open the submenu, let time pass, press minute-up, and confirm the clock is one minute ahead of where it was just before the press. Second, a server sync followed by a step keeps the synced value plus one unit. Third, the six labels change without any press while the submenu is open, and they stop updating cleanly once the menu is closed.

@@ -224,9 +224,10 @@
 	}
 
 	/// <summary>
-	/// Each row steps one date/time field up or down. All closures share the single captured now,
-	/// which starts from the game time when the submenu opens and does not advance with real time.
-	/// Each press therefore sets the clock to that starting value plus the accumulated steps.
+	/// Each row steps one date/time field up or down. Every press applies the step to the game time
+	/// read at the moment of the press, so time that passes while the submenu is open and changes
+	/// made elsewhere, such as a server sync, are kept. now only supplies the initial labels; after
+	/// that the labels follow the running clock every frame.
 	/// </summary>
 	private void InitManualTimeSetting()
 	{
@@ -240,71 +241,68 @@
 		Text second = null;
 		year = component.AddEditableItem("年: " + now.Year, delegate(Text title)
 		{
-			now = now.AddYears(1);
-			this.UpdateTime(now, year, month, day, hour, minute, second);
+			this.UpdateTime((DateTime current) => current.AddYears(1), year, month, day, hour, minute, second);
 		}	, delegate(Text title)
 		{
-			now = now.AddYears(-1);
-			this.UpdateTime(now, year, month, day, hour, minute, second);
+			this.UpdateTime((DateTime current) => current.AddYears(-1), year, month, day, hour, minute, second);
 		});
 		// DateTime.AddMonths clamps the day to the target month's length, so Jan 31 plus one month
 		// gives Feb 28, or Feb 29 in a leap year.
 		month = component.AddEditableItem("月: " + now.Month, delegate(Text title)
 		{
-			now = now.AddMonths(1);
-			this.UpdateTime(now, year, month, day, hour, minute, second);
+			this.UpdateTime((DateTime current) => current.AddMonths(1), year, month, day, hour, minute, second);
 		}, delegate(Text title)
 		{
-			now = now.AddMonths(-1);
-			this.UpdateTime(now, year, month, day, hour, minute, second);
+			this.UpdateTime((DateTime current) => current.AddMonths(-1), year, month, day, hour, minute, second);
 		});
 		day = component.AddEditableItem("日: " + now.Day, delegate(Text title)
 		{
-			now = now.AddDays(1.0);
-			this.UpdateTime(now, year, month, day, hour, minute, second);
+			this.UpdateTime((DateTime current) => current.AddDays(1.0), year, month, day, hour, minute, second);
 		}, delegate(Text title)
 		{
-			now = now.AddDays(-1.0);
-			this.UpdateTime(now, year, month, day, hour, minute, second);
+			this.UpdateTime((DateTime current) => current.AddDays(-1.0), year, month, day, hour, minute, second);
 		});
 		hour = component.AddEditableItem("時: " + now.Hour, delegate(Text title)
 		{
-			now = now.AddHours(1.0);
-			this.UpdateTime(now, year, month, day, hour, minute, second);
+			this.UpdateTime((DateTime current) => current.AddHours(1.0), year, month, day, hour, minute, second);
 		}, delegate(Text title)
 		{
-			now = now.AddHours(-1.0);
-			this.UpdateTime(now, year, month, day, hour, minute, second);
+			this.UpdateTime((DateTime current) => current.AddHours(-1.0), year, month, day, hour, minute, second);
 		});
 		minute = component.AddEditableItem("分: " + now.Minute, delegate(Text title)
 		{
-			now = now.AddMinutes(1.0);
-			this.UpdateTime(now, year, month, day, hour, minute, second);
+			this.UpdateTime((DateTime current) => current.AddMinutes(1.0), year, month, day, hour, minute, second);
 		}, delegate(Text title)
 		{
-			now = now.AddMinutes(-1.0);
-			this.UpdateTime(now, year, month, day, hour, minute, second);
+			this.UpdateTime((DateTime current) => current.AddMinutes(-1.0), year, month, day, hour, minute, second);
 		});
 		second = component.AddEditableItem("秒: " + now.Second, delegate(Text title)
 		{
-			now = now.AddSeconds(1.0);
-			this.UpdateTime(now, year, month, day, hour, minute, second);
+			this.UpdateTime((DateTime current) => current.AddSeconds(1.0), year, month, day, hour, minute, second);
 		}, delegate(Text title)
 		{
-			now = now.AddSeconds(-1.0);
-			this.UpdateTime(now, year, month, day, hour, minute, second);
-		});
-	}
-
-	/// <summary>
-	/// Converts the target to Unix time and passes its difference from GetNow to
-	/// AddDiffTimeFromServer, which shifts the game clock onto the target. For example, if GetNow
-	/// returns T and the target converts to T+60, an offset of 60 is added. The labels are then
-	/// refreshed from the shifted clock.
-	/// </summary>
-	private void UpdateTime(DateTime Now, Text Year, Text Month, Text Day, Text Hour, Text Minute, Text Second)
-	{
-		GRTimeUtil.AddDiffTimeFromServer(GRTimeUtil.GetUnixTime(Now) - GRTimeUtil.GetNow());
+			this.UpdateTime((DateTime current) => current.AddSeconds(-1.0), year, month, day, hour, minute, second);
+		});
+		// Keeps the labels on the running clock so they always show the time the next step starts
+		// from. AddTo ties the UniRx subscription to the label's GameObject, so destroying the
+		// submenu ends the updates.
+		Observable.EveryUpdate().Subscribe(delegate(long _)
+		{
+			this.UpdateManualTimeDisplay(year, month, day, hour, minute, second);
+		}).AddTo(second);
+	}
+
+	/// <summary>
+	/// Reads the game clock at the moment of the press and applies Step to it to get the target.
+	/// The target is converted to Unix time and its difference from GetNow is passed to
+	/// AddDiffTimeFromServer, which shifts the game clock onto the target. For example, if the
+	/// clock reads 12:03:00 and Step adds one minute, the clock moves to 12:04:00, however long
+	/// the submenu has been open. The labels are then refreshed from the shifted clock.
+	/// </summary>
+	private void UpdateTime(Func<DateTime, DateTime> Step, Text Year, Text Month, Text Day, Text Hour, Text Minute, Text Second)
+	{
+		DateTime target = Step(GRTimeUtil.GetDateTime(GRTimeUtil.GetNow()));
+		GRTimeUtil.AddDiffTimeFromServer(GRTimeUtil.GetUnixTime(target) - GRTimeUtil.GetNow());
 		this.UpdateManualTimeDisplay(Year, Month, Day, Hour, Minute, Second);
 	}
 
